The costume buy popup writes its "remaining ads" label in two different ways. When the popup opens, SetSlot prints the remaining count as a bare number. After each ad view, ShowADSuccess prints it with N0 grouping. For large counts the same value therefore reads differently, for example 1200 on opening and 1,199 after one view.

SetSlot also repeats a near-identical block for every costume type. Wiring up a type means copying six lines and keeping them in step by hand.

The label should read the same in both situations. Each costume type should need only one line in SetSlot. Prices, icons, names, cached values and buy behaviour must stay as they are.

SetSlot has two jobs. It fills the popup from the slot's data, and it caches the price and acquisition type that Buy later reads. The first switch on mySlotType does this with five copies of the same sequence, differing only in which data field is read. Each copy sets priceText to the price formatted with N0, sets the icon sprite, sets nameText to the translated name, sets the language font, and stores price and getType. Only the Clothes copy carries the explanatory comments.

The duplication is not wrong today, but it is fragile. Nothing forces the five copies to stay alike. One that forgets to cache getType would send Buy down the previous costume's payment branch.

The second problem is the ad label, and it is a real inconsistency rather than a style issue. In SetSlot's ADVERTISEMENT branch, the inner switch writes the price minus GetShowCostumeADCount(key) with a plain ToString(), then appends " 剩余". The comment there even states that this number is not N0-formatted. In ShowADSuccess, every case writes the same difference with ToString("N0") in two steps, then appends the same suffix.

So the label built when the popup opens and the label rebuilt after a view use different formats. Take an ad price of 1200 with no views yet. The popup opens showing "1200 剩余". If the view count probably moves to 1, the next refresh shows "1,199 剩余" in a culture with comma grouping. For the usual small counts the two formats agree: price 5 with 2 views gives "3 剩余" either way, which is why this goes unnoticed.

I want one piece of code to fill the popup for a costume, and one piece to write the remaining-ads label. Then both call sites produce identical text.

For the first, I add a private ShowCostume method that takes a price, an acquisition type, a sprite and a name. It performs exactly the six steps of the old copies, in the same order: priceText with N0, sprite, translated name, font, then the cached price and getType. Each case of the first switch shrinks to one call that passes its data field's price, type, icon and name. The N0 and caching comments move onto that method.

The switch keeps its shape and has no default. A slot type outside the five cases still leaves the previous price, icon, name and cached values in place. That means the comment above the switch stays true.

For the label, I add ShowADRemaining(costumePrice, showCount). It assigns the N0-formatted difference with the suffix appended in a single assignment. The suffix becomes a const, ADRemainSuffix, holding exactly " 剩余".

In SetSlot's inner switch, each case calls ShowADRemaining with its data's price and the GetShowCostumeADCount result for its key. The counter is still called only in the ADVERTISEMENT branch, as it is now.

In ShowADSuccess, each case replaces its two priceText lines with ShowADRemaining(dataN.price, showCount). I pass showCount, which was already read after ShowCostumeAD, rather than calling the counter again. The label therefore reflects whatever ShowCostumeAD changed, and the comment saying the count is read after that call and formatted with N0 stays accurate.

There is one edge case in the inner switch that I have to keep. Today, if mySlotType matches none of the five cases, the inner switch writes nothing. The unconditional `priceText.text += " 剩余"` then appends the suffix to whatever priceText already held. Since ShowADRemaining now includes the suffix, that trailing line has to go. In its place a default case appends ADRemainSuffix to the existing text, so the outcome is unchanged for that path. It is probably unreachable, but keeping it costs one case.

The comment above the ADVERTISEMENT case also has to change. Its claim that the number is not N0-formatted would become false, so it now says the number shares the N0 format with the label ShowADSuccess writes. Its example, price 5 with 2 views showing 3, still holds.

I considered collapsing every per-type switch in the class, including Buy's key string and the ShowCostumeAD and BuyCostume calls, into a single record read once per slot. The obstacle is the key: the code only ever passes key straight to PlayerInfo methods or calls ToString on it, so I would need delegates to carry it generically. That would replace readable code with closures and double the size of the work. It would also drag Buy into a change it does not need, since Buy already reads the cached price and getType.

The approach I chose leaves Buy and the register-then-buy logic in ShowADSuccess untouched. The str, tStr and maxCount locals there stay exactly as they are. The change is confined to where the duplicated display code and the format mismatch actually live.

The types line up with what the current code already does. The data prices are assigned to the int field price today, so passing them as int is the same conversion. The type fields are assigned to getType, so they are EGetCostumeType. The icons go into Image.sprite, so Sprite fits. The ad count is assigned to the int showCount, so an int parameter works.

The name is handed to LanguageManager.instance.translate and the result goes into nameText.text. The name is therefore probably a string, and I take it as one. I still need to confirm that against the data classes when compiling.

The only visible difference for callers is the remaining-ads label on opening, and only for counts of 1000 or more. There, grouping separators now appear, matching what already showed after a view.

Diamond and gold prices still go through N0, so 12500 still opens as 12,500. Buy's checks against crystal and coin, the "notEnoughDiamond" and "notEnoughMoney" messages, and the close-then-select order on ad success are all outside the reshaped code. The store flows that click slots and then call CostumeBuyPopup.Buy, expecting the not-enough-diamonds or not-enough-coins messages, should therefore behave identically.

A test should pin down several things. After SetSlot on an ad costume with a given price and view count, priceText should equal the text ShowADSuccess produces for the same price and count, including a case with a four-digit difference. For each of the five slot types, SetSlot should still cache the price and type that Buy uses. A coin costume priced above the balance should still produce the not-enough-money message. Finally, an ad costume at price 5 with 2 views should open showing "3 剩余".

@@ -75,53 +75,19 @@
         switch (selectSlot.mySlotType)
         {
             case ECostumeType.Clothes:
-                // N0 formats with group separators and no decimals, e.g. 12500 shows as 12,500 in
-                // an English culture.
-                priceText.text = selectSlot.myClothesData.price.ToString("N0");
-                costumeIconImage.sprite = selectSlot.myClothesData.icon;
-                nameText.text = LanguageManager.instance.translate(selectSlot.myClothesData.name);
-                nameText.font = LanguageManager.instance.getLanguageFont();
-
-                // Price and acquisition type are cached here because Buy reads them instead of the
-                // slot data.
-                price = selectSlot.myClothesData.price;
-                getType = selectSlot.myClothesData.type;
+                ShowCostume(selectSlot.myClothesData.price, selectSlot.myClothesData.type, selectSlot.myClothesData.icon, selectSlot.myClothesData.name);
                 break;
             case ECostumeType.Head:
-                priceText.text = selectSlot.myHeadData.price.ToString("N0");
-                costumeIconImage.sprite = selectSlot.myHeadData.icon;
-                nameText.text = LanguageManager.instance.translate(selectSlot.myHeadData.name);
-                nameText.font = LanguageManager.instance.getLanguageFont();
-
-                price = selectSlot.myHeadData.price;
-                getType = selectSlot.myHeadData.type;
+                ShowCostume(selectSlot.myHeadData.price, selectSlot.myHeadData.type, selectSlot.myHeadData.icon, selectSlot.myHeadData.name);
                 break;
             case ECostumeType.Pants:
-                priceText.text = selectSlot.myPantsData.price.ToString("N0");
-                costumeIconImage.sprite = selectSlot.myPantsData.icon;
-                nameText.text = LanguageManager.instance.translate(selectSlot.myPantsData.name);
-                nameText.font = LanguageManager.instance.getLanguageFont();
-
-                price = selectSlot.myPantsData.price;
-                getType = selectSlot.myPantsData.type;
+                ShowCostume(selectSlot.myPantsData.price, selectSlot.myPantsData.type, selectSlot.myPantsData.icon, selectSlot.myPantsData.name);
                 break;
             case ECostumeType.HAT:
-                priceText.text = selectSlot.myHatData.price.ToString("N0");
-                costumeIconImage.sprite = selectSlot.myHatData.icon;
-                nameText.text = LanguageManager.instance.translate(selectSlot.myHatData.name);
-                nameText.font = LanguageManager.instance.getLanguageFont();
-
-                price = selectSlot.myHatData.price;
-                getType = selectSlot.myHatData.type;
+                ShowCostume(selectSlot.myHatData.price, selectSlot.myHatData.type, selectSlot.myHatData.icon, selectSlot.myHatData.name);
                 break;
             case ECostumeType.SHIELD:
-                priceText.text = selectSlot.myShieldData.price.ToString("N0");
-                costumeIconImage.sprite = selectSlot.myShieldData.icon;
-                nameText.text = LanguageManager.instance.translate(selectSlot.myShieldData.name);
-                nameText.font = LanguageManager.instance.getLanguageFont();
-
-                price = selectSlot.myShieldData.price;
-                getType = selectSlot.myShieldData.type;
+                ShowCostume(selectSlot.myShieldData.price, selectSlot.myShieldData.type, selectSlot.myShieldData.icon, selectSlot.myShieldData.name);
                 break;
 
         }
@@ -140,35 +106,73 @@
                 break;
             // For ad-unlocked costumes the price field counts required ad views. The label shows
             // the price minus the views already counted for the key, followed by a fixed suffix:
-            // price 5 with 2 views shows 3. This number is not N0-formatted.
+            // price 5 with 2 views shows 3. The number uses the same N0 format as the label that
+            // ShowADSuccess writes after each view.
             case EGetCostumeType.ADVERTISEMENT:
                 adsObj.SetActive(true);
 
                 switch (selectSlot.mySlotType)
                 {
                     case ECostumeType.Clothes:
-                        priceText.text = (selectSlot.myClothesData.price - PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myClothesData.key)).ToString();
+                        ShowADRemaining(selectSlot.myClothesData.price, PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myClothesData.key));
                         break;
                     case ECostumeType.Head:
-                        priceText.text = (selectSlot.myHeadData.price - PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myHeadData.key)).ToString();
+                        ShowADRemaining(selectSlot.myHeadData.price, PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myHeadData.key));
                         break;
                     case ECostumeType.Pants:
-                        priceText.text = (selectSlot.myPantsData.price - PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myPantsData.key)).ToString();
+                        ShowADRemaining(selectSlot.myPantsData.price, PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myPantsData.key));
                         break;
                     case ECostumeType.HAT:
-                        priceText.text = (selectSlot.myHatData.price - PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myHatData.key)).ToString();
+                        ShowADRemaining(selectSlot.myHatData.price, PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myHatData.key));
                         break;
                     case ECostumeType.SHIELD:
-                        priceText.text = (selectSlot.myShieldData.price - PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myShieldData.key)).ToString();
-                        break;
-                }
-                priceText.text += " 剩余";
+                        ShowADRemaining(selectSlot.myShieldData.price, PlayerInfo.Instance.GetShowCostumeADCount(selectSlot.myShieldData.key));
+                        break;
+                    default:
+                        // No data field to count against: the previous number stays and only the
+                        // suffix is appended.
+                        priceText.text += ADRemainSuffix;
+                        break;
+                }
                 break;
             case EGetCostumeType.GOLD:
                 coinObj.SetActive(true);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Suffix shown after the number of ad views still needed.
+    /// </summary>
+    const string ADRemainSuffix = " 剩余";
+
+    /// <summary>
+    /// Fills the price, icon and translated name for one costume and caches its price and
+    /// acquisition type.
+    /// </summary>
+    void ShowCostume(int costumePrice, EGetCostumeType costumeType, Sprite icon, string costumeName)
+    {
+        // N0 formats with group separators and no decimals, e.g. 12500 shows as 12,500 in an
+        // English culture.
+        priceText.text = costumePrice.ToString("N0");
+        costumeIconImage.sprite = icon;
+        nameText.text = LanguageManager.instance.translate(costumeName);
+        nameText.font = LanguageManager.instance.getLanguageFont();
+
+        // Price and acquisition type are cached here because Buy reads them instead of the slot
+        // data.
+        price = costumePrice;
+        getType = costumeType;
+    }
+
+    /// <summary>
+    /// Writes the ad views still needed as price minus the views counted so far, N0-formatted and
+    /// followed by the suffix, so the label on opening and the label after a view read the same.
+    /// </summary>
+    void ShowADRemaining(int costumePrice, int showCount)
+    {
+        priceText.text = (costumePrice - showCount).ToString("N0") + ADRemainSuffix;
     }
 
     EGetCostumeType getType;
@@ -287,8 +291,7 @@
                 // call made; the label is the price minus that count, formatted with N0.
                 showCount = PlayerInfo.Instance.GetShowCostumeADCount(data1.key);
                 maxCount = data1.price;
-                priceText.text = (data1.price - showCount).ToString("N0");
-                priceText.text += " 剩余";
+                ShowADRemaining(data1.price, showCount);
                 str = "상의";
                 tStr += data1.key.ToString();
 
@@ -304,8 +307,7 @@
 
                 showCount = PlayerInfo.Instance.GetShowCostumeADCount(data2.key);
                 maxCount = data2.price;
-                priceText.text = (data2.price - showCount).ToString("N0");
-                priceText.text += " 剩余";
+                ShowADRemaining(data2.price, showCount);
                 str = "머리";
                 tStr += data2.key.ToString();
                 break;
@@ -322,8 +324,7 @@
                 showCount = PlayerInfo.Instance.GetShowCostumeADCount(data3.key);
                 maxCount = data3.price;
 
-                priceText.text = (data3.price - showCount).ToString("N0");
-                priceText.text += " 剩余";
+                ShowADRemaining(data3.price, showCount);
 
                 str = "바지";
                 tStr += data3.key.ToString();
@@ -341,8 +342,7 @@
 
                 showCount = PlayerInfo.Instance.GetShowCostumeADCount(data4.key);
                 maxCount = data4.price;
-                priceText.text = (data4.price - showCount).ToString("N0");
-                priceText.text += " 剩余";
+                ShowADRemaining(data4.price, showCount);
                 str = "모자";
                 tStr += data4.key.ToString();
 
@@ -359,8 +359,7 @@
 
                 showCount = PlayerInfo.Instance.GetShowCostumeADCount(data5.key);
                 maxCount = data5.price;
-                priceText.text = (data5.price - showCount).ToString("N0");
-                priceText.text += " 剩余";
+                ShowADRemaining(data5.price, showCount);
                 str = "방패";
                 tStr += data5.key.ToString();
 
